The week view test for the details box claims that unticking it empties the days, yet after the box is flipped it only checks the one point where the appointment was found before. An appointment that merely moved elsewhere in the view would pass. Nothing flips the box back either, so a details box that hides appointments for good would go unnoticed. Please have the tests confirm that the appointment is nowhere in the week view after the first flip, and that it shows again after the second. The existing point check should stay.

The present test adds an appointment called "Visit", scans the week view in steps of 8 by 4 pixels until `GetAppointmentFromPoint` returns that appointment, and keeps the hit in `at`. It then flips `chkDetails` and asserts that `GetAppointmentFromPoint` returns null at that same point. That is the only thing it checks after the flip.

The name of the test, `UntickingShowDetails_EmptiesTheWeekViewsDays`, promises more than that. A single empty point says nothing about the rest of the view. If the flip changes how appointments are laid out, the point can become blank while the appointment is still on screen a few pixels away.

Here is an example with numbers I choose for illustration. Suppose the first hit is (16, 60), and after the flip the first scanned point that hits the appointment is (16, 84), with nothing at (16, 60). Under the present lines `Assert.Null` looks at (16, 60), gets null and passes. With a second scan of the whole view, the search returns (16, 84), so asserting null on its result fails, which is the right verdict for a box that is supposed to empty the days.

The other gap is the way back. The present test flips the box once and ends. A handler that hides the appointment on the first flip and does nothing on the second passes today, although the user would lose sight of the appointment. With a second flip followed by another scan, that handler makes the scan return null and the non-null assertion fails. A working box makes the scan return a point, and the test passes.

Both needs call for the same scan at several moments, so the nested loops should become a helper, `FindAppointment`, that returns `Point?`. It keeps the step sizes and the scan order, and it returns at the first hit, which replaces the `at == null` conditions in both loops. The comment beside the loops calls them "the same 8 by 4 pixel scan" and explains those conditions, so it has to give way to one that describes the helper.

I want the return trip to be a test of its own rather than a few more lines at the end of the existing one. The existing name is about the days becoming empty, and a failure after the second flip would be reported under a misleading name. Two tests need the same starting position, though: the week view chosen through `btnWeek`, the appointment added, and a successful first scan. I move that into `WithWeekAppointment`, which wraps `WithForm` and passes the view, the appointment and the check box to the test body. This follows the pattern that `WithForm` already sets, so the form is still closed and disposed in its `finally` block.

The first scan must remain a hard precondition. If the appointment never appears, the assertion that it is gone means nothing. `WithWeekAppointment` therefore asserts that `FindAppointment` finds something before it hands over, just as the present test asserts that `at` is not null. The first test can then take `.Value` from its own scan, because nothing changes between the two scans.

The old point check stays next to the new one. It runs immediately after `Checked` changes, with no messages pumped in between, so it also pins that the view answers correctly at once. The scan is wider but runs slightly later, so neither check replaces the other.

That delay is deliberate. `FindAppointment` calls `Application.DoEvents()` before its loops, because the control probably defers part of its layout until messages are handled. For the disappearance, the immediate check already works without pumping. For the reappearance I would rather not depend on when the control rebuilds its elements, since the test is about the box and not about timing. Pumping before the first scan as well is harmless, and it keeps the helper uniform.

I considered comparing the point after the second flip with the original point. That would demand the same layout to the pixel, and I do not need it: the requirement is that the appointment can be seen again, so a non-null result is enough. I also leave the starting state of the box alone. The test flips it from whatever state it finds, and two flips bring it back to the state in which the first scan succeeded. That holds whether the box starts ticked or unticked.

There is one edge case where the wider scan is weak by itself. If the flip hid the week view or shrank it to nothing, the scan would find no appointment and the first test would pass. The second test limits this, since the view has to show the appointment again after the other flip. An appointment drawn smaller than the scan step could also be missed, but the first scan shows that these steps are fine enough for the normal layout.

What the tests should pin down is therefore this: the appointment is found at the start, it is absent both at its old point and in the whole scan after one flip, and it is found again after two. The new test also asserts the absence between its two flips, because otherwise a box that does nothing at all would pass it. The comment at the top of the source counts two checks and describes only the single point, so it needs to describe three checks and the scan. What remains to be checked is that the form's handler really restores the appointment, which is probably so for a box of this kind.

@@ -1,10 +1,11 @@
 /*
- * Runs two checks on the main schedule form, each inside WithForm, which shows the form, pumps
+ * Runs three checks on the main schedule form, each inside WithForm, which shows the form, pumps
  * messages, and then closes and disposes it. The first test adds an owner through its dialog,
  * switches to the work week through the toolbar's click handler, and probes the day view's columns
- * to see that dates are grouped within each owner. The second switches the navigator to the week
- * view, adds an appointment, finds it by scanning, then toggles the details box and expects that
- * point to hit no appointment.
+ * to see that dates are grouped within each owner. The other two start from WithWeekAppointment,
+ * which switches the navigator to the week view, adds an appointment and finds it by scanning. One
+ * toggles the details box and expects neither that point nor a scan of the whole view to hit the
+ * appointment; the other toggles the box a second time and expects the scan to find it again.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,18 @@
                 form.Close();
                 form.Dispose();
             }
+        }
+
+        // Pumps messages so that the layout is current, then scans the week view in steps of 8 by 4
+        // pixels. Returns the first point that hits the appointment, or null if no scanned point does.
+        private static Point? FindAppointment(UltraWeekView weekView, Appointment appointment)
+        {
+            Application.DoEvents();
+            for (int y = 0; y < weekView.ClientSize.Height; y += 4)
+                for (int x = 0; x < weekView.ClientSize.Width; x += 8)
+                    if (weekView.GetAppointmentFromPoint(x, y) == appointment)
+                        return new Point(x, y);
+            return null;
         }
 
         [Fact]
@@ -73,8 +86,9 @@
             });
         }
 
-        [Fact]
-        public void UntickingShowDetails_EmptiesTheWeekViewsDays()
+        // Switches the navigator to the week view, adds an appointment, makes sure that the view shows
+        // it, and hands the view, the appointment and the details box to the test.
+        private static void WithWeekAppointment(Action<UltraWeekView, Appointment, CheckBox> test)
         {
             WithForm(form =>
             {
@@ -87,20 +101,38 @@
                 // date inside the current selection.
                 DateTime day = weekView.CalendarInfo.SelectedDateRanges[0].StartDate.Date;
                 Appointment appointment = info.Appointments.Add(day.AddHours(10), day.AddHours(11), "Visit");
-                Point? at = null;
-                // This is the same 8 by 4 pixel scan, but the at == null conditions stop both
-                // loops at the first hit.
-                for (int y = 0; y < weekView.ClientSize.Height && at == null; y += 4)
-                    for (int x = 0; x < weekView.ClientSize.Width && at == null; x += 8)
-                        if (weekView.GetAppointmentFromPoint(x, y) == appointment)
-                            at = new Point(x, y);
-                Assert.NotNull(at);
+                Assert.NotNull(FindAppointment(weekView, appointment));
 
                 CheckBox details = (CheckBox)Find(navigator, "chkDetails");
+                test(weekView, appointment, details);
+            });
+        }
+
+        [Fact]
+        public void UntickingShowDetails_EmptiesTheWeekViewsDays()
+        {
+            WithWeekAppointment((weekView, appointment, details) =>
+            {
+                Point at = FindAppointment(weekView, appointment).Value;
                 // The box is flipped from whatever state it starts in, and afterwards the point
                 // found earlier must have no appointment under it.
                 details.Checked = !details.Checked;
-                Assert.Null(weekView.GetAppointmentFromPoint(at.Value.X, at.Value.Y));
+                Assert.Null(weekView.GetAppointmentFromPoint(at.X, at.Y));
+                // The appointment must be gone from the whole view, not just moved off that point.
+                Assert.Null(FindAppointment(weekView, appointment));
+            });
+        }
+
+        [Fact]
+        public void TickingShowDetailsAgain_BringsTheAppointmentBack()
+        {
+            WithWeekAppointment((weekView, appointment, details) =>
+            {
+                details.Checked = !details.Checked;
+                Assert.Null(FindAppointment(weekView, appointment));
+                // The second flip returns the box to the state in which the appointment was first found.
+                details.Checked = !details.Checked;
+                Assert.NotNull(FindAppointment(weekView, appointment));
             });
         }
     }
